The two report tests spell out the same phone steps over and over. Opening the report menu and sending takes three steps, repeated once per channel. Opening the service year view takes two steps, repeated three times. Entering the month's Bible studies takes two steps, used three times. The September check is also written twice. This makes the step lists hard to read, and a change in the report menu would have to be copied into many places. The tests should read as a sequence of intentions, with the same steps, the same counted-from-the-end positions and the same checks.

Both tests build one long list of phone steps and then look at particular screens by counting from the end of the output (`s[^1]`, `s[^7]`, `s[^10]` and so on). The steps inside those lists repeat a lot. In `MonthReportIsSent` the block "tap btnReports", "menu menu_report_send", "menu menu_report_X" appears three times, once for e-mail, once for SMS and once for WhatsApp. Only the last menu item differs. In `ServiceYearShowsTheMonthsAndTotals`, "tap btnReports", "menu menu_report_view" appears three times. Across both tests, "type monthStudyEditText N", "done monthStudyEditText" appears three times. The reader has to check each copy by eye to see that only the channel or the number differs.

The file already uses the pattern that fits here. `Day(...)`, which comes in through `using static ServiceTests`, returns a group of steps, and the lists spread it with `..`. I want three small private static helpers in the same style. `SendReport(item)` gives the three send steps for a given send menu item. `ViewServiceYear()` gives the two steps that open the year view. `Studies(count)` types the monthly studies and confirms them. Each one is an expression-bodied member that returns a `string[]` collection expression, the same syntax the tests already pass to `Run`. I keep them private to this class so that no other test depends on them. Class members take precedence over `using static` imports, so a same-named member in `ServiceTests` could not cause trouble.

I considered folding the whole "type the comment" sequence or the settings sequence into helpers as well. Each of those is used only once, so a helper would hide steps without removing any repetition. I leave them inline. Only the blocks that really repeat get a name.

The main thing to protect is the step count. The assertions index the output from the end, so every helper must expand to exactly the steps it replaces, in the same order. In the month report test, the tail becomes `.. SendReport("menu_report_email"), .. SendReport("menu_report_sms"), .. SendReport("menu_report_WhatsApp")`. Counted from the end, the last step is still "menu menu_report_WhatsApp" (^1) and ^2 is still the send menu. The SMS item sits three steps earlier (^4) and e-mail three before that (^7). So the comment about ^1, ^2, ^4 and ^7 stays true. I extend it to say that each send is three steps, because that is now what makes the counts work.

In the service year test, the tail is `.. ViewServiceYear()`, then "swipe right", "swipe left", "row timelineListview 0", then `.. ViewServiceYear()`, "tap month", then `.. ViewServiceYear()`, "back". That is the same sequence of steps as today. From the end: ^1 "back", ^2 and ^3 the view steps, ^4 "tap month", ^5 and ^6 the view steps, ^7 "row timelineListview 0", ^8 "swipe left", ^9 "swipe right", ^10 "menu menu_report_view". The assertions on ^10, ^9, ^7, ^4 and ^1 keep pointing at the same screens.

The September test is the other duplication. `Phone.Today.Month == 9` is evaluated twice for `other` and `back`. The row 0 assertion then recovers the same fact indirectly by comparing `other == "swipe right"`. I name it once as `september` and derive all three from it. The row 0 check becomes `september ? "3" : "2"`. The mapping works out as follows. Outside September, `other` was "swipe right", so the old expression gave "2", and `september` is false, which also gives "2". In September, `other` was "swipe left", which gave "3", and `september` is true, which gives "3". I also merge the two comments about the other month into one. It explains that September moves left to October and every other month moves right to the month before. I update the row 0 comment so it speaks of September instead of the swipe string.

Two concrete expansions show the behaviour is unchanged. `Studies(2)` yields "type monthStudyEditText 2", "done monthStudyEditText", exactly what the month report test typed before. `SendReport("menu_report_sms")` yields "tap btnReports", "menu menu_report_send", "menu menu_report_sms". That is the same as the second send block in the old list, so the SMS intent still lands at `s[^4]`.

No assertion is dropped or loosened. The expected subject, body and intent strings stay identical, and the `year` computation with `Month >= 9` is left as it is. If the report menu ever gains a step, one helper changes. The counted-from-the-end comments would then need checking, and the helper's comment points the reader to that.

@@ -7,19 +7,27 @@
 {
     public class ReportTests
     {
+        // Opens the report menu and sends the month report with the given send item; three
+        // steps, which the tests count from the end of the output.
+        static string[] SendReport(string item) => [ "tap btnReports", "menu menu_report_send", "menu " + item ];
+
+        // Opens the service year view from the report menu; two steps.
+        static string[] ViewServiceYear() => [ "tap btnReports", "menu menu_report_view" ];
+
+        // Types the Bible studies of the month shown and confirms them; two steps.
+        static string[] Studies(int count) => [ "type monthStudyEditText " + count, "done monthStudyEditText" ];
+
         // The month report goes to the recipient by e-mail, SMS and WhatsApp (installed); Telegram and Viber are not offered.
         [Fact]
         public void MonthReportIsSent()
         {
-            // Counted from the end: ^1 WhatsApp, ^2 the send menu listing the apps, ^4 SMS, ^7
-            // e-mail.
+            // Counted from the end (each send is three steps): ^1 WhatsApp, ^2 the send menu
+            // listing the apps, ^4 SMS, ^7 e-mail.
             string[] s = new Phone().Run([ "tap navSettings", "row lstSetting 4", "type setting_recipient_et_phone +15550404",
                 "type setting_recipient_et_email sec@example.org", "tap setting_recipient_btn_dlg_positive", "tap navReport",
                 .. Day("etSecHours 2", "etSecMins 15", "etSecMag 5", "etSecVideo 1", "etSecVis 3"),
-                "type monthStudyEditText 2", "done monthStudyEditText", "tap btnOptions", "menu Comment", "type ET_Note All well", "tap Btn_Right",
-                "tap btnReports", "menu menu_report_send", "menu menu_report_email",
-                "tap btnReports", "menu menu_report_send", "menu menu_report_sms",
-                "tap btnReports", "menu menu_report_send", "menu menu_report_WhatsApp" ]);
+                .. Studies(2), "tap btnOptions", "menu Comment", "type ET_Note All well", "tap Btn_Right",
+                .. SendReport("menu_report_email"), .. SendReport("menu_report_sms"), .. SendReport("menu_report_WhatsApp") ]);
             // The "Y" pattern in en-US gives the month name and the year.
             string subject = "Field service report for " + Phone.Today.ToString("Y", CultureInfo.GetCultureInfo("en-US"));
             // Tabs and newlines stay escaped as the phone prints them. Hours shows 2 because the
@@ -37,16 +45,17 @@
         [Fact]
         public void ServiceYearShowsTheMonthsAndTotals()
         {
-            // another month of the same service year (September to August)
-            string other = Phone.Today.Month == 9 ? "swipe left" : "swipe right";
-            // The service year runs September to August. In September, swiping right would leave
-            // the year, so the other month is taken from October instead.
-            string back = Phone.Today.Month == 9 ? "swipe right" : "swipe left";
+            // The other month must be in the same service year (September to August). In
+            // September, swiping right would leave the year, so the other month is taken from
+            // October (swipe left) instead of the month before (swipe right).
+            bool september = Phone.Today.Month == 9;
+            string other = september ? "swipe left" : "swipe right";
+            string back = september ? "swipe right" : "swipe left";
             string[] s = new Phone().Run([ "tap navReport", .. Day("etSecHours 2", "etSecMag 2"),
-                "type monthStudyEditText 3", "done monthStudyEditText", other, .. Day("etSecHours 2", "etSecMins 5", "etSecVis 1"),
-                "type monthStudyEditText 2", "done monthStudyEditText", back, "tap btnReports", "menu menu_report_view",
-                "swipe right", "swipe left", "row timelineListview 0", "tap btnReports", "menu menu_report_view", "tap month",
-                "tap btnReports", "menu menu_report_view", "back" ]);
+                .. Studies(3), other, .. Day("etSecHours 2", "etSecMins 5", "etSecVis 1"),
+                .. Studies(2), back, .. ViewServiceYear(),
+                "swipe right", "swipe left", "row timelineListview 0", .. ViewServiceYear(), "tap month",
+                .. ViewServiceYear(), "back" ]);
             // The service year starts in September: month 3 of a year belongs to the year that
             // began the September before.
             int year = Phone.Today.Month >= 9 ? Phone.Today.Year : Phone.Today.Year - 1;
@@ -63,9 +72,9 @@
             Assert.Contains(Shows("totalStudies", "2.50"), report);
             Assert.Contains(Shows("month", "SERVICE YEAR " + (year - 1) + "/" + year), s[^9]);
             Assert.DoesNotContain("- row 0", s[^9]);
-            // Row 0 is the earlier of the two months: last month (2 studies) after "swipe right",
-            // else this month (3 studies).
-            Assert.Contains("#monthStudyEditText \"" + (other == "swipe right" ? "2" : "3") + "\"", s[^7]);
+            // Row 0 is the earlier of the two months: in September this month (3 studies), else
+            // last month (2 studies).
+            Assert.Contains("#monthStudyEditText \"" + (september ? "3" : "2") + "\"", s[^7]);
             Assert.Contains("#btnReports", s[^4]);
             Assert.Contains("#btnReports", s[^1]);
         }
